Several card reads in ECard can fail badly or leak native memory. The buffers that the API allocates for the application list, the file list, file contents and terminal-authentication data are only passed back after they have been read. If reading them throws, the buffer is never released.

Starting terminal authentication fails with an unrelated copy error when the card returns no data. Completing terminal authentication without additional data ends in a NullReferenceException and leaks a native string.

Wanted: native buffers released on every path, an empty InitTerminal answer kept as empty reference data, and a clear ArgumentNullException naming `additionalData`.

Several members follow the same pattern. They fill a parameter struct with the native serial and call the API. The API allocates an unmanaged buffer and reports its size or count. The member copies out of that buffer, then hands the buffer back through `GX_CALL.CallDirect(268566528,relPar)` with `Size=0`. In `Applications`, `Files`, `GetFile` and the InitTerminal branch of `Authenticate`, that hand-back is plain sequential code after the reading. Any exception between the API call and the hand-back leaves the buffer allocated, and nothing else owns it. In `Applications` and `Files` that means `Marshal.ReadInt32`, the `File` constructor or `lst.Add`. In the other two it means the array allocation or `Marshal.Copy`.

The comment in `Applications` already states the ordering rule: the buffer must go back after the loop because the entries are read from it. That rule is right, but it only covers the success path. A `try`/`finally` keeps the ordering, because the reading still happens first, and it also covers the failure path.

InitTerminal has a sharper problem. `GetFile` already guards its copy with `if(ret.SData!=0)`, but the InitTerminal branch copies unconditionally with `Marshal.Copy(ret.Data,data,0,ret.Sdata)`. If the card answers with no data, `Sdata` is 0 and `Data` is most likely still `IntPtr.Zero`. `Marshal.Copy` rejects a zero source pointer with an ArgumentNullException even for a length of 0.

So today an empty answer from `InitTerminalAuth` surfaces as a confusing error about a null `source` argument. The release call is never reached, and `AuthData` keeps its previous value.

With the new lines, `Sdata` 0 gives `new byte[0]`, no copy, and the release call runs just as in `GetFile`. `AuthData` becomes `new BinData(data)` over the empty array, so `GetAuthReferenceData` returns empty reference data. `BinData` probably accepts an empty array here, since `GetFile` already builds one from an empty array.

In `CompleteTerminal`, the code calls `additionalData.ToByteArray()` without checking `additionalData` for null. Before that, it has already constructed `SysString addData= new SysString();`. The `try`/`finally` that disposes `addData` and frees `par.AuthData` only starts after the branch.

So passing null gives a NullReferenceException from inside the API wrapper, which says nothing about the argument, and it also leaks that empty `SysString`. For CompleteTerminal the raw bytes are the whole point: the comment says `Lines` holds the byte count and `AuthData` a copy of them. Null therefore cannot mean "no extra data" the way it does in the other branch, where null or empty quietly becomes the empty string.

I want the check before anything is allocated. It throws `ArgumentNullException("additionalData", ...)` with a short message saying that CompleteTerminal needs additional data. Because it sits above `new SysString()`, nothing leaks. The other processes keep accepting null exactly as before.

While in that branch, I call `ToByteArray()` once and reuse the array for both the length and the copy. That avoids building two arrays that could in principle differ. The bytes sent do not change.

I considered a few alternatives the code itself suggests. One is to check `Data!=IntPtr.Zero` rather than the size before copying. But the size is what the API reports and what `GetFile` already keys on, so matching that keeps the two copies consistent.

Another is to skip the release call when the pointer is zero. Today every path calls it regardless, including `GetFile` with `SData` 0, so I leave that unchanged rather than guess whether the API needs the call.

A third is to wrap every failure in the library's own exception types. I don't know their constructors here, so I stay with standard .NET exceptions. Apart from the CompleteTerminal case and the empty InitTerminal answer, the exceptions callers see do not change: whatever the read throws still propagates, only now after the buffer is returned.

One subtlety is the `finally` blocks themselves. If the release call in a `finally` throws while another exception is already in flight, the release error replaces the original. I accept that. The release call takes a buffer the API itself produced, and leaking on every read failure is the worse outcome.

For `GetFile` and InitTerminal, I declare `byte[] data;` before the `try` and assign it inside. C# definite assignment accepts the later use because the variable is assigned by the end of the `try` block. The allocation with the reported size also moves inside the `try`, so a bogus negative size still releases the buffer before the overflow propagates.

Comments need mending. The `Applications` comment says the release "must come after the loop". It now has to say that the release also runs when reading fails. The InitTerminal branch gets a short note that an empty answer is kept rather than failing. The existing comment on `Authenticate` still holds: InitTerminal ignores `additionalData` and `selector`, and replaces `AuthData`. The `Files` and `GetFile` blocks have no comment that becomes false.

Callers see two differences. InitTerminal with an empty answer now succeeds with empty reference data instead of throwing. CompleteTerminal with null data now throws ArgumentNullException with `ParamName` "additionalData" instead of NullReferenceException. Everything else returns the same lists, bytes and tags: `GetFile` still tags its result as serial plus ":" plus the file id.

Tests should pin several things down. CompleteTerminal with null must throw ArgumentNullException naming `additionalData` without reaching `DoAuth`. Other processes with null additional data must still call `DoAuth`. InitTerminal returning a zero size must leave `GetAuthReferenceData()` with an empty byte array. If the native layer can be faked, a failing read in `Files` or `Applications` should still produce exactly one release call for the buffer.

@@ -108,14 +108,17 @@
 	// The API sets nApps and allocates Apps. Each entry is a 4-byte int at offset i*4, so the
 	// third entry sits at offset 8.
 	ret=(PR_PARM_PRAPI_GET_APPLICATIONS)ApiHandle.Call((int)ApiCallCodes.GetApplications,ret);
-	for(int i=0;i<ret.nApps;i++)
-	  lst.Add((Application)Marshal.ReadInt32(ret.Apps,(i*4)));
-				
-	// This must come after the loop, because the entries are read from this buffer before it is
-	// passed back to the API with size 0.
-	GX_PARM_GLOBALREALLOC relPar=new GX_PARM_GLOBALREALLOC();
-	relPar.Buffer=ret.Apps; relPar.Size=0;
-	GX_CALL.CallDirect(268566528,relPar);
+	try {
+	  for(int i=0;i<ret.nApps;i++)
+	    lst.Add((Application)Marshal.ReadInt32(ret.Apps,(i*4)));
+	}
+	finally {
+	  // This runs after the loop, because the entries are read from this buffer before it is
+	  // passed back to the API with size 0. It also runs when reading fails, so the buffer never leaks.
+	  GX_PARM_GLOBALREALLOC relPar=new GX_PARM_GLOBALREALLOC();
+	  relPar.Buffer=ret.Apps; relPar.Size=0;
+	  GX_CALL.CallDirect(268566528,relPar);
+	}
       		
 	return lst;
       }
@@ -133,12 +136,15 @@
 	ret.Files=IntPtr.Zero;
 
 	ret=(PR_PARM_PRAPI_GET_FILES)ApiHandle.Call((int)ApiCallCodes.GetFileList,ret);
-	for(int i=0;i<ret.nFiles;i++)
-	  lst.Add(new File(Marshal.ReadInt32(ret.Files,(i*4))));
-				
-	GX_PARM_GLOBALREALLOC relPar=new GX_PARM_GLOBALREALLOC();
-	relPar.Buffer=ret.Files; relPar.Size=0;
-	GX_CALL.CallDirect(268566528,relPar);
+	try {
+	  for(int i=0;i<ret.nFiles;i++)
+	    lst.Add(new File(Marshal.ReadInt32(ret.Files,(i*4))));
+	}
+	finally {
+	  GX_PARM_GLOBALREALLOC relPar=new GX_PARM_GLOBALREALLOC();
+	  relPar.Buffer=ret.Files; relPar.Size=0;
+	  GX_CALL.CallDirect(268566528,relPar);
+	}
       		
 	return lst;
       }
@@ -156,13 +162,17 @@
 
       // If SData is 0, an empty array is returned without copying. The result is tagged with
       // serial and file id: serial S and file 5 give "S:5".
-      byte[] data=new byte[ret.SData];
-      if(ret.SData!=0)
-		  Marshal.Copy(ret.Data,data,0,ret.SData);
-				
-      GX_PARM_GLOBALREALLOC relPar=new GX_PARM_GLOBALREALLOC();
-      relPar.Buffer=ret.Data; relPar.Size=0;
-      GX_CALL.CallDirect(268566528,relPar);
+      byte[] data;
+      try {
+		  data=new byte[ret.SData];
+		  if(ret.SData!=0)
+			  Marshal.Copy(ret.Data,data,0,ret.SData);
+      }
+      finally {
+		  GX_PARM_GLOBALREALLOC relPar=new GX_PARM_GLOBALREALLOC();
+		  relPar.Buffer=ret.Data; relPar.Size=0;
+		  GX_CALL.CallDirect(268566528,relPar);
+      }
 
       return new BinData(data,Serial+":"+fileId.Id.ToString());
     }
@@ -204,12 +214,18 @@
 
 		ret=(PR_PARM_PRAPI_TA)ApiHandle.Call((int)ApiCallCodes.InitTerminalAuth,ret);
 
-		byte[] data=new byte[ret.Sdata];
-		Marshal.Copy(ret.Data,data,0,ret.Sdata);
-      		
-		GX_PARM_GLOBALREALLOC relPar=new GX_PARM_GLOBALREALLOC();
-		relPar.Buffer=ret.Data; relPar.Size=0;
-		GX_CALL.CallDirect(268566528,relPar);
+		byte[] data;
+		try {
+		  data=new byte[ret.Sdata];
+		  // An empty answer is kept as empty reference data instead of failing on the copy.
+		  if(ret.Sdata!=0)
+		    Marshal.Copy(ret.Data,data,0,ret.Sdata);
+		}
+		finally {
+		  GX_PARM_GLOBALREALLOC relPar=new GX_PARM_GLOBALREALLOC();
+		  relPar.Buffer=ret.Data; relPar.Size=0;
+		  GX_CALL.CallDirect(268566528,relPar);
+		}
       		
 		AuthData=new BinData(data);
 		return;
@@ -219,14 +235,20 @@
       par.Card=lowserial;
       par.ProcessName=(int)authentication;
       par.PasswordType=selector;
+      // CompleteTerminal cannot run without its raw bytes. This is checked before anything native
+      // is allocated, so nothing leaks.
+      if(authentication==AuthProcess.CompleteTerminal && additionalData==null)
+		  throw new ArgumentNullException("additionalData","CompleteTerminal authentication needs additional data.");
+
       SysString addData= new SysString();
 
       // CompleteTerminal passes raw bytes. Lines holds the byte count and AuthData holds a copy in
       // unmanaged memory.
       if(authentication==AuthProcess.CompleteTerminal) {
-		  par.Lines=additionalData.ToByteArray().Length;
+		  byte[] raw=additionalData.ToByteArray();
+		  par.Lines=raw.Length;
 		  par.AuthData=Marshal.AllocHGlobal(par.Lines);
-		  Marshal.Copy(additionalData.ToByteArray(),0,par.AuthData,par.Lines);
+		  Marshal.Copy(raw,0,par.AuthData,par.Lines);
 	}
       else {
        	// In every other process, AuthData points to one pointer to the string form of
